Tab completion in the chat box cycles through candidates, but only one step per key press. Reaching a candidate further down the list means tapping Tab over and over, or Shift+Tab to go backwards. Holding Tab does nothing beyond the first step.

Holding Tab (or Shift+Tab) should keep cycling at a steady pace after a short pause, the way a held key repeats in a text field. A single tap must behave exactly as it does now. A held key must stop repeating once it is released, or once chat closes, is submitted or loses focus.

Today `UpdateInputPrefix` only reacts to `ZInput.GetKeyDown(KeyCode.Tab)`, which is true for the single frame in which Tab goes down. On every later frame while Tab stays held, the prefix returns true and the original input update runs as if nothing happened. Each press therefore yields exactly one `TryComplete` call. The controller already supports cycling in both directions through the `reverse` flag, so the missing piece is only in how often this hook asks it for the next value. The repeat belongs in this file, next to the key handling, and not in the controller.

The timing needs no help from elsewhere. `ZInput.GetKey` is already called here for the Shift keys, so calling it with `KeyCode.Tab` follows the existing pattern. `UnityEngine` is already imported, so `Time.unscaledTime` is available. I use unscaled time so the repeat still works if the game's time scale is changed while the chat is open. I want two fixed values: a first-repeat delay of 0.45 seconds and a repeat interval of 0.1 seconds. These match the usual feel of key repeat. Making them configurable would mean adding settings to `TeleportMarkerConfig`, and a small feature does not need that. Plain private constants are enough.

The state is a single static float, `_nextRepeatTime`, holding the time at which the next synthetic Tab is due. `float.MaxValue` means no repeat is pending. A new helper decides whether Tab fires on the current frame, in this order:
- On the key-down frame it fires, and it schedules the first repeat at now plus the delay.
- If Tab is not held, it clears the schedule and does not fire.
- If Tab is held but the due time has not been reached, it does not fire.
- Otherwise it fires and schedules the next repeat one interval later.

The existing `!ZInput.GetKeyDown(KeyCode.Tab)` check in the prefix is replaced by a call to this helper. Everything after it stays as it is: the Shift check, `TryComplete`, and the caret and selection updates. As a result, each repeat honours Shift in the same way the first press does, so holding Shift+Tab cycles backwards.

Returning false on a repeat frame skips the original input update for that frame, exactly as on the key-down frame. The existing comment about the press not being handled twice still fits, because only frames on which we actually complete return false. A held Tab on a non-firing frame falls through with true, as it does today. If `TryComplete` fails on a repeat frame, the prefix returns true and the next repeat stays scheduled. That is harmless: the next attempt simply asks again.

Stale state is the main edge case. Suppose Tab is held while chat closes, loses focus, or the feature is switched off. A later key-down would reschedule the repeat anyway. Still, an old due time left in the past is untidy, and it could fire once on the first held frame after control returns without a fresh key-down. So I reset the schedule in every path that means the hook is no longer in charge: the early guard that bails out (feature or autocomplete off, not the active focused chat, no controller), a missing or unfocused input field, `CancelPostfix`, and the lost-focus branch of `ChatUpdatePostfix`. The two postfixes then need block bodies, and the guard's `return true` gains braces. Their cancel reasons and conditions stay the same.

Here is a concrete case. Tab goes down at t = 10.00 and is held until t = 10.60, and the update probably runs every frame. Under the current code, one completion happens at 10.00 and nothing more. Under the new code, a completion happens at 10.00 and the next is scheduled for 10.45. Frames before 10.45 do nothing. The first frame at or after 10.45 completes and schedules 10.55. The first frame at or after 10.55 completes again. Releasing at 10.60 clears the schedule, giving three completions in total. A quick tap of under 0.45 seconds still gives exactly one completion, as before.

Some comments become inaccurate and need updating. The file header says Tab completes text and should also mention that holding Tab repeats. The prefix summary lists "Tab was not pressed this frame" as a pass-through case, and that should now say Tab was neither pressed nor due for a repeat. The comment on the `InputField` field and the one about moving the caret to the end remain true. `Initialize`, `IsCompatible` and the three hook method names are unchanged, so the plugin's registration through `nameof` and its compatibility check keep working.

A test should pin down the timing against a controllable clock and key state. It should check that the key-down fires immediately, that nothing fires before the delay, that firing then happens once per interval, and that releasing Tab stops it. It should also check that a cancel from either postfix clears a pending repeat, so that holding Tab after refocusing does not fire before a new key-down.

@@ -1,6 +1,7 @@
 /*
  * Lets Tab complete text in the focused chat input through a shared
- * TeleportAutoCompleteController. It also cancels the controller's completion when chat closes,
+ * TeleportAutoCompleteController. Holding Tab keeps cycling after a short delay, like key repeat.
+ * It also cancels the controller's completion when chat closes,
  * input is submitted or chat loses focus. Initialize must store the controller first; until then
  * every hook does nothing. The terminal's private input field is read by reflection, and
  * IsCompatible reports whether that field was found.
@@ -24,6 +25,17 @@
         AccessTools.Field(typeof(Terminal), "m_input");
     private static TeleportAutoCompleteController? _controller;
 
+    /// <summary>
+    /// Seconds Tab must be held before the first repeated completion, then seconds between repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.45f;
+    private const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which the next repeated completion is due; float.MaxValue when none is pending.
+    /// </summary>
+    private static float _nextRepeatTime = float.MaxValue;
+
     internal static bool IsCompatible => InputField != null;
 
     internal static void Initialize(TeleportAutoCompleteController controller) =>
@@ -32,7 +44,8 @@
     /// <summary>
     /// Returning true lets the patched input update run unchanged. This happens when the feature or
     /// autocomplete is off, the instance is not the active focused chat, no controller is set, Tab
-    /// was not pressed this frame, or the controller has no completion.
+    /// was neither pressed this frame nor held long enough for a repeat, or the controller has no
+    /// completion.
     /// </summary>
     internal static bool UpdateInputPrefix(Terminal __instance)
     {
@@ -42,10 +55,18 @@
             !ReferenceEquals(Chat.instance, chat) ||
             !chat.HasFocus() ||
             _controller == null)
+        {
+            ResetRepeat();
             return true;
+        }
 
         var input = InputField?.GetValue(chat) as TMP_InputField;
-        if (input == null || !input.isFocused || !ZInput.GetKeyDown(KeyCode.Tab))
+        if (input == null || !input.isFocused)
+        {
+            ResetRepeat();
+            return true;
+        }
+        if (!ConsumeTabTrigger())
             return true;
 
         // Holding either Shift key passes reverse = true, so Shift+Tab asks the controller for the
@@ -67,8 +88,11 @@
         return false;
     }
 
-    internal static void CancelPostfix() =>
+    internal static void CancelPostfix()
+    {
+        ResetRepeat();
         _controller?.Cancel("chat closed or input submitted");
+    }
 
     /// <summary>
     /// Cancels only when this is the active chat instance and it no longer has focus.
@@ -76,6 +100,38 @@
     internal static void ChatUpdatePostfix(Chat __instance)
     {
         if (ReferenceEquals(Chat.instance, __instance) && !__instance.HasFocus())
+        {
+            ResetRepeat();
             _controller?.Cancel("chat lost focus");
+        }
     }
+
+    /// <summary>
+    /// True on the frame Tab goes down, and again every RepeatInterval seconds once Tab has been
+    /// held for RepeatDelay seconds. Releasing Tab clears any pending repeat.
+    /// </summary>
+    private static bool ConsumeTabTrigger()
+    {
+        var now = Time.unscaledTime;
+        if (ZInput.GetKeyDown(KeyCode.Tab))
+        {
+            _nextRepeatTime = now + RepeatDelay;
+            return true;
+        }
+
+        if (!ZInput.GetKey(KeyCode.Tab))
+        {
+            ResetRepeat();
+            return false;
+        }
+
+        if (now < _nextRepeatTime)
+            return false;
+
+        _nextRepeatTime = now + RepeatInterval;
+        return true;
+    }
+
+    private static void ResetRepeat() =>
+        _nextRepeatTime = float.MaxValue;
 }
